Each card set, for artifacts, media, chat threads, file system sources and registry items, is a fixed list. A feature module that brings its own multi-item card cannot get it shown without changing the central card module, and a card factory registered under one of the existing card set keys is silently left out. Let other modules contribute cards to any of the five sets from their own registrations. Contributed cards should come after the ones we ship. Where nothing is contributed, every set must keep its present cards and order, under both law enforcement settings.

Each of the five registrations builds its array from a literal list of resolved services and publishes that array under a `CardFactory` key. The list is closed. If a feature module registers its own `IMultiItemCardFactory<IHitItem>` keyed with `CardFactory.RegistryMeta`, Autofac accepts it without complaint, but the registry lambda only asks for `ITagCardFactory`, so the new card never appears. The keys look like a natural place to plug in, yet only the arrays registered in `Load` count.

The modules that consume these sets resolve the array type by key: artifact, chat thread, file system, media, registry, relationship and timeline all do so. That contract has to stay put. The array services, their keys and their single-instance lifetime therefore remain, and so does the constructor, which the application loader calls with one boolean. Only what goes into each array may grow.

The approach I prefer is to let the same key carry two kinds of service. The array type stays the finished card set, and the single factory type under the same key becomes a contribution to it. Autofac answers a keyed request for an `IEnumerable` of a service with every registration of that service under the key, and with an empty sequence when there is none. A contributor then needs only an ordinary `Keyed` registration, and does not have to run before or after this module, because the lookup happens when the array is first resolved.

The alternative is a further constructor argument, either a flag per card or a list of extra factories. A flag still means this module must know every card, which is the awkwardness I want to remove. A list of factories would have to be assembled before the container exists, while card factories here are resolved from the container, so the host would have to pass delegates or types for four different item types. Keyed registrations avoid both problems and leave the constructor alone.

The combining step belongs in one private helper, `WithContributed`, since all five sets need it. I make it generic over the factory type and not over the item type. The whole closed interface, such as `IMultiItemCardFactory<ISource>`, is inferred from the built-in array, and I do not have to restate any constraint the interface may place on its type parameter. The existing array initialisers stay as they are and become the last argument, so the built-in lists still read as plain lists.

Take the registry set with one contributed factory, call it X, registered as `IMultiItemCardFactory<IHitItem>` under `RegistryMeta`. Under the present lines the resolved array holds only the tag factory. Under the new lines it holds the tag factory and then X. With no contribution the enumerable is empty, the concatenation adds nothing, and the result is again the tag factory alone. For `ArtifactMeta` with law enforcement features off, the present result is tag and profile; with X it becomes tag, profile, X. With the features on it becomes tag, profile, media category, X. The helper wraps the whole conditional, so neither branch can miss the contributions.

Order matters because the array order is the order in which cards are produced. Appending keeps the shipped cards in their places, so a contribution cannot push the tag card down. I do not offer a way to insert a card in the middle: nothing in these registrations calls for one, and it would need a priority scheme. `ArtifactMeta` is also shared by several modules, so a card contributed there turns up in the artifact, chat thread, relationship and timeline areas alike. That follows from sharing the set and is what a contributor should expect.

Two limits deserve words in the comments. The item type must match the set: a factory registered as `IMultiItemCardFactory<ISource>` under `RegistryMeta` is a different service from the one that set asks for, and it would still be ignored. I therefore note the item type on every enum member. The second limit is lifetime. The arrays are single instances, so contributed factories are resolved once along with the array and live as long as it does, and one that cannot be resolved there makes the whole set fail to resolve. A contributor should not expect a fresh factory per view.

Some present comments stop being true and have to move with the behaviour. The one saying registry items and file system sources get only the tag card now has to speak of built-in cards, and the note on `Load` about ordering has to say where contributions land. One thing still has to be checked elsewhere: if some module already registers a single factory under one of these keys, it has no effect on the set today and would begin to show. That is probably not the case, since such a registration would be useless at present.

Tests should pin the contents and order of each set with no contribution, for both values of the law enforcement flag, then the same sets with one contributed factory at the end. It is also worth asserting that resolving the array by key with a contribution present still returns the built-in factories. Autofac can itself build an array from keyed single registrations, and the explicit array registration must be the one that wins. Finally, a second resolve of the same key should return the same array instance, and a contribution to `MediaExplorerMeta` should not leak into `ArtifactMeta`, although both use `IScanArtifactRecord`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Zaldaro.Axiom.Model.Case.Api.Hits;
 using Zaldaro.Axiom.Model.Case.Api.Sources;
@@ -10,6 +12,10 @@
     /// <summary>
     /// Registers all of the card factories that can generate cards without any options or would generate the same set of cards for all options this module offers
     /// </summary>
+    /// <remarks>
+    /// Other modules can add their own cards to a set by registering a single factory under the key of
+    /// that set, see <see cref="CardFactory"/>.
+    /// </remarks>
     public class MultiItemCardFactoryModule : Module
     {
         /// <summary>
@@ -25,29 +31,36 @@
 
         /// <summary>
         /// These are all of the keys into the Autofac container to retrieve an IMultiItemCardFactory that generates cards based on a type of object
+        /// A single IMultiItemCardFactory of the item type noted on a member, registered under that member,
+        /// is added to the end of its card set. A factory of any other item type is ignored.
         /// </summary>
         public enum CardFactory
         {
             /// <summary>
             /// Each member keys one array of factories; resolving with a key not registered in Load
-            /// throws from Autofac.
+            /// throws from Autofac. Item type: IScanArtifactRecord
             /// </summary>
             ArtifactMeta,
+            /// <summary>Item type: IChatThreadViewModel</summary>
             ChatThreadMeta,
+            /// <summary>Item type: ISource</summary>
             FileSystemMeta,
+            /// <summary>Item type: IScanArtifactRecord</summary>
             MediaExplorerMeta,
+            /// <summary>Item type: IHitItem</summary>
             RegistryMeta
         }
 
         /// <summary>
         /// Every card set is an array registered as a single instance, so each resolve of a key
         /// returns the same array; the order of factories in each array is the order cards are
-        /// produced.
+        /// produced. Factories contributed by other modules come after the built-in ones and are
+        /// resolved once, together with the array.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
             // Axiom Cards
-            builder.Register(c => _isLawEnforcementFeaturesEnabled
+            builder.Register(c => WithContributed(c, CardFactory.ArtifactMeta, _isLawEnforcementFeaturesEnabled
                 ? new IMultiItemCardFactory<IScanArtifactRecord>[]
                 {
                     c.Resolve<ITagCardFactory>(),
@@ -58,35 +71,47 @@
                 {
                     c.Resolve<ITagCardFactory>(),
                     c.Resolve<IProfileCardFactory>(),
-                }).Keyed<IMultiItemCardFactory<IScanArtifactRecord>[]>(CardFactory.ArtifactMeta).SingleInstance();
+                })).Keyed<IMultiItemCardFactory<IScanArtifactRecord>[]>(CardFactory.ArtifactMeta).SingleInstance();
 
             // The media explorer uses the Media-keyed tag and profile factories rather than the
             // default ones, and always includes the media category card, whatever the law
             // enforcement setting.
-            builder.Register(c => new IMultiItemCardFactory<IScanArtifactRecord>[]
+            builder.Register(c => WithContributed(c, CardFactory.MediaExplorerMeta, new IMultiItemCardFactory<IScanArtifactRecord>[]
             {
                 c.ResolveKeyed<ITagCardFactory>(ModuleHelper.Explorer.Media),
                 c.ResolveKeyed<IProfileCardFactory>(ModuleHelper.Explorer.Media),
                 c.Resolve<IMediaCategoryCardFactory>(),
-            }).Keyed<IMultiItemCardFactory<IScanArtifactRecord>[]>(CardFactory.MediaExplorerMeta).SingleInstance();
+            })).Keyed<IMultiItemCardFactory<IScanArtifactRecord>[]>(CardFactory.MediaExplorerMeta).SingleInstance();
 
             // Chat Thread Cards
-            builder.Register(c => new IMultiItemCardFactory<IChatThreadViewModel>[]
+            builder.Register(c => WithContributed(c, CardFactory.ChatThreadMeta, new IMultiItemCardFactory<IChatThreadViewModel>[]
             {
                 c.Resolve<ITagCardFactory>(),
-            }).Keyed<IMultiItemCardFactory<IChatThreadViewModel>[]>(CardFactory.ChatThreadMeta).SingleInstance();
+            })).Keyed<IMultiItemCardFactory<IChatThreadViewModel>[]>(CardFactory.ChatThreadMeta).SingleInstance();
 
             // Explorer Tab Cards
-            builder.Register(c => new IMultiItemCardFactory<ISource>[]
+            builder.Register(c => WithContributed(c, CardFactory.FileSystemMeta, new IMultiItemCardFactory<ISource>[]
             {
                 c.Resolve<ITagCardFactory>(),
-            }).Keyed<IMultiItemCardFactory<ISource>[]>(CardFactory.FileSystemMeta).SingleInstance();
-            // Registry items and file system sources each get only the tag card; adding a factory
-            // here requires it to implement IMultiItemCardFactory of the matching item type.
-            builder.Register(c => new IMultiItemCardFactory<IHitItem>[]
+            })).Keyed<IMultiItemCardFactory<ISource>[]>(CardFactory.FileSystemMeta).SingleInstance();
+            // The tag card is the only built-in card for registry items and file system sources;
+            // adding a factory here, or contributing one from another module, requires it to
+            // implement IMultiItemCardFactory of the matching item type.
+            builder.Register(c => WithContributed(c, CardFactory.RegistryMeta, new IMultiItemCardFactory<IHitItem>[]
             {
                 c.Resolve<ITagCardFactory>(),
-            }).Keyed<IMultiItemCardFactory<IHitItem>[]>(CardFactory.RegistryMeta).SingleInstance();
+            })).Keyed<IMultiItemCardFactory<IHitItem>[]>(CardFactory.RegistryMeta).SingleInstance();
+        }
+
+        /// <summary>
+        /// Returns the built-in factories of a card set followed by the single factories that other
+        /// modules registered under the same key.
+        /// </summary>
+        private static TFactory[] WithContributed<TFactory>(IComponentContext context, CardFactory key, TFactory[] builtIn)
+        {
+            // Autofac resolves this to an empty sequence when nothing was contributed
+            var contributed = context.ResolveKeyed<IEnumerable<TFactory>>(key);
+            return builtIn.Concat(contributed).ToArray();
         }
     }
 }
